The reflection helpers that tests use to reach private parts of the game are fragile. A method name with several overloads fails with an ambiguity error. Private members declared on a base class are not found. A property cannot be read or set through the field helpers. A misspelled name surfaces as a bare null reference. Any exception thrown by the game code arrives wrapped by reflection, so a test cannot assert on the real exception type.

These helpers should find members the way a test author expects and fail with messages that name the missing member. Exceptions from game code should reach the test unchanged.

The reflection part of the helper class is three one-liners. `Call` uses `TypeOf(target).GetMethod(method, Any)` and invokes the result. `SetField` and `Field<T>` use `GetField(name, Any)` and set or read the value. Passing a `Type` as target means static members, and `Instance` turns that into a null receiver. This works for the cases the suites use today: `GetStageIndex` on the map instance, the static `GenerateStages`, and the static `generatedStageCount` field. It breaks as soon as a test reaches for anything slightly different.

There are four distinct causes. `GetMethod(name, flags)` throws `AmbiguousMatchException` whenever the name is overloaded, even if only one overload could take the arguments given. With these flags, `GetMethod` and `GetField` do not return private members declared on a base class. They also do not return static members of a base type, because flattening is not requested. So if a game class keeps state in a private field of its base, the lookup yields null. When a lookup yields null, the next call is `.Invoke`, `.SetValue` or `.GetValue` on null, and the test fails with a `NullReferenceException` that says nothing about the name. Finally, `MethodInfo.Invoke` wraps every exception thrown by the callee in `TargetInvocationException`. A test that wants `Assert.Throws` on the game's own exception has to unwrap it by hand.

I want to keep the shape of the API. Callers pass a target, a name and boxed arguments, and all the existing call sites must keep compiling and returning the same values. Lookup therefore walks the type and its bases in order. At each level it uses the existing `Any` flags plus `DeclaredOnly`, so public inherited members are not seen twice, and it stops at the first type that declares a match. Taking the nearest declaring type also handles overrides cleanly: a derived override and its base virtual never compete, because the walk stops at the derived type.

For `Call`, the candidate set is every method of that name on the nearest declaring type. If there is exactly one, it is invoked exactly as today. I am deliberately not filtering a single candidate by argument type. Reflection's own invoke allows primitive widening, so an `int` passed where a `float` is declared works today, and an `IsInstanceOfType` check would reject it. Only when there are several overloads are they filtered by arity and assignability. A null argument matches any reference type or nullable type. If the filter leaves none or several, the method throws an `AmbiguousMatchException` that names the type, the method and the count, instead of picking one silently.

An alternative the code suggests is to make the callers pass parameter types to `GetMethod`. That would change every call site and make the common case noisier, while the arguments already carry their types. Asking for `FlattenHierarchy` instead of walking the bases is also insufficient: it only flattens public and protected statics, never private members of a base.

The field helpers gain a fallback. If no field of that name exists anywhere in the lineage, a property of that name is used, so a test can read or seed an auto-property the same way it handles a field. If neither exists, they throw `MissingMemberException` with the type name and member name. A misspelled method name in `Call` throws `MissingMethodException` the same way. Fields are still preferred over properties, so any name that resolves today resolves to the same member.

Exceptions from the game's code are unwrapped in one small helper. It catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. Method calls, property getters and property setters all go through it, because property accessors wrap their exceptions in the same way. Field access never runs game code, so it needs no unwrapping. This is the one change a caller can observe on a path that works today: a failing `Call` now throws the callee's exception type rather than `TargetInvocationException`. The new imports are `System.Collections.Generic`, `System.Linq` and `System.Runtime.ExceptionServices`, all from the standard library.

Two examples. `Play.Call(Play.Map, "GetStageIndex", total - 1)` today finds the single method and returns its value. Under the new lines the walk stops at the map's type with one candidate and invokes it with the same arguments, so the result is identical. `Play.Call(Play.Map, "GetStagIndex", 0)` today dies with a `NullReferenceException` inside `Call`. Under the new lines it throws a `MissingMethodException` naming `Map` and `GetStagIndex`.

A test of the helpers should pin down several behaviours. An overloaded private method is resolved by argument type. A private field on a base class can be read and written through a derived instance. A property can be read through `Field<T>`. A missing name yields `MissingMemberException`. A method that throws surfaces its own exception type. The existing session tests that seed `generatedStageCount` and call `GenerateStages` should pass unchanged.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -63,23 +66,91 @@
 	}
 
 	// Private members of the game's classes: target is an instance, or a Type for static members.
+	// Members are looked up on the type, then on its base types; fields fall back to properties of the same name,
+	// and exceptions thrown by the game's code reach the test as they are, not wrapped by reflection.
 	const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
+	const BindingFlags Own = Any | BindingFlags.DeclaredOnly;
 
 	static Type TypeOf(object target) { return target as Type ?? target.GetType(); }
 	static object Instance(object target) { return target is Type ? null : target; }
 
+	static IEnumerable<Type> Lineage(Type type)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+			yield return t;
+	}
+
+	static T Find<T>(object target, Func<Type, T> lookup) where T : class
+	{
+		return Lineage(TypeOf(target)).Select(lookup).FirstOrDefault(m => m != null);
+	}
+
+	static bool Accepts(MethodInfo method, object[] args)
+	{
+		var pars = method.GetParameters();
+		int n = args == null ? 0 : args.Length;
+		if (pars.Length != n)
+			return false;
+		for (int i = 0; i < n; i++)
+		{
+			var type = pars[i].ParameterType;
+			if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+				return false;
+		}
+		return true;
+	}
+
+	static object Unwrapped(Func<object> reflect)
+	{
+		try
+		{
+			return reflect();
+		}
+		catch (TargetInvocationException e)
+		{
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
 	public static object Call(object target, string method, params object[] args)
 	{
-		return TypeOf(target).GetMethod(method, Any).Invoke(Instance(target), args);
+		// Overloads come from the nearest type that declares the name; a single candidate is called as is.
+		var named = Find(target, t =>
+		{
+			var found = t.GetMethods(Own).Where(m => m.Name == method).ToArray();
+			return found.Length > 0 ? found : null;
+		});
+		if (named == null)
+			throw new MissingMethodException(TypeOf(target).Name, method);
+		var chosen = named.Length == 1 ? named : named.Where(m => Accepts(m, args)).ToArray();
+		if (chosen.Length != 1)
+			throw new AmbiguousMatchException(chosen.Length + " overloads of " + TypeOf(target).Name + "." + method + " accept these arguments");
+		return Unwrapped(() => chosen[0].Invoke(Instance(target), args));
 	}
 
 	public static void SetField(object target, string name, object value)
 	{
-		TypeOf(target).GetField(name, Any).SetValue(Instance(target), value);
+		var field = Find(target, t => t.GetField(name, Own));
+		if (field != null)
+		{
+			field.SetValue(Instance(target), value);
+			return;
+		}
+		var property = Find(target, t => t.GetProperty(name, Own));
+		if (property == null)
+			throw new MissingMemberException(TypeOf(target).Name, name);
+		Unwrapped(() => { property.SetValue(Instance(target), value, null); return null; });
 	}
 
 	public static T Field<T>(object target, string name)
 	{
-		return (T)TypeOf(target).GetField(name, Any).GetValue(Instance(target));
+		var field = Find(target, t => t.GetField(name, Own));
+		if (field != null)
+			return (T)field.GetValue(Instance(target));
+		var property = Find(target, t => t.GetProperty(name, Own));
+		if (property == null)
+			throw new MissingMemberException(TypeOf(target).Name, name);
+		return (T)Unwrapped(() => property.GetValue(Instance(target), null));
 	}
 }
